Cards are created in blocks: one call takes a company and a start and end code. Every later step works on one card or on the whole company. A block entered by mistake has to be deleted card by card, changing its situation takes one update per card, and nothing says which numbers of the block were never written. We want to list, change the situation of and delete a numbered range of one company's cards, and learn which numbers in it are missing. A range change must apply completely or not at all. Existing calls keep their behaviour.

The asymmetry shows in the signatures. GravarCartao takes IdEmpresa, CodCartaoIni and CodCartaoFim, so a whole block of cards goes out in one call. Alterar and Excluir each take a single EstCartao and pass it to a fresh ClasseBaseDao<EstCartao>. The Alfa lists accept a company and optionally a Situacao, never a number. Once a block exists, the class has no way to address it as a block again.

That matters in practice because the card form does call GravarCartao with a start and an end, while its delete goes through getByID and Excluir for one card. If someone types the wrong end code, cleaning up means repeating that delete for each surplus card. A caller could loop, but each pass would be an independent operation, and a failure in the middle would probably leave half the block gone and half still there.

The core of the solution is one definition of what a range is. I put it in a private method, FiltrarFaixa, that filters EstCartao by IDEMPRESA and by NUMCARTAO between the two codes, both ends included. Inclusive ends fit the names of the start and end parameters that GravarCartao already uses. What sp_GravaCartao does at its ends is inside the procedure, so the inclusive reading should be checked there, but anything else would be surprising. The method returns an unexecuted IQueryable, so it takes the context as an argument and its callers must run it before disposing that context.

For the two writing operations I have to choose between the generic DAO and a single entity context. Calling Atualizar or Excluir on the DAO per card would match the existing single-card methods, but it offers no obvious way to make many calls succeed or fail together. Loading the range in one WeldaraEntities, modifying the tracked rows and calling SaveChanges once gives me that, because Entity Framework wraps one SaveChanges in one transaction. I go that way.

The price of that choice is that the range operations skip whatever the DAO does beyond persisting the row. The single-card methods pass it an empty string as second argument, which tells me nothing about its purpose. If the DAO keeps some record of changes, the range operations will not feed it, and that has to be checked before the feature is relied on. I mention the shared context in the header comment so the difference between single and range writes is clear to the next reader.

I also consider a raw DELETE or UPDATE statement over a SqlConnection, since the class already calls stored procedures that way. It would avoid loading the rows, but it would write table and column names into strings here, when the entity model already knows them, and a new stored procedure would need a database deployment. Blocks of cards are probably modest in size, so materializing them is an acceptable cost.

AlterarSituacaoFaixa compares each card's SITUACAO with the requested value and assigns only where they differ, counting as it goes. The comparison happens in memory on purpose: a SQL inequality can treat a null SITUACAO differently depending on the null semantics in force, whereas in C# a null simply differs from a non-null string and gets updated. The returned number is therefore the number of cards that really changed, not the number found in the range.

Take company 1 with cards 100, 101 and 103, where 100 and 101 have SITUACAO "A" and 103 has "B". Today, moving the block 100 to 103 to "B" means fetching cards 100 and 101 and calling Alterar twice. With the new method, one call for 100 to 103 with "B" updates those two, leaves 103 untouched and returns 2. Calling it again returns 0.

With the same data, deleting the block today takes three calls to Excluir, each with its own entity. ExcluirFaixa for 100 to 103 removes all three in one save and returns 3. If one of those cards is still referenced by another table and the database refuses the delete, SaveChanges throws, none of the three is deleted, and the exception reaches the caller. I leave it uncaught, as GravarCartao does with SqlException, because a swallowed failure would look like an empty range.

The missing-number question is answered by GetNumerosFaltantes. It collects the stored numbers of the range in a HashSet<int> and walks from the start code to the end code, returning those not found; for the example it returns just 102. The counter is a long because an end code equal to int.MaxValue would otherwise make an int counter wrap around and never leave the loop. I cast NUMCARTAO to int inside the projection so the set is of plain integers even if the column is mapped as nullable, and a null number cannot pass the range filter anyway.

Reading needs range overloads for both the table and the view, with and without Situacao, because the card form fills its grid from the view and chooses between all cards and one situation. I add them as overloads of GetAllByEmpresaAlfa and GetAllViewByEmpresaAlfa with the same ordering by IDCARTAO. Their parameter counts differ from the present ones, so a call with one or two arguments resolves exactly as it does now.

The view overloads need a small detour. The present view queries rely on IDEMPRESA, IDCARTAO and SITUACAO, and I do not want to assume that the view also exposes the card number. Instead I keep the view rows whose IDCARTAO matches a card in the filtered range. Both queries come from the same context, so Entity Framework can translate the whole thing into one statement with an EXISTS, and the definition of the range still lives in one place.

A start code above the end code selects nothing under the filter. Lists come back empty, the two writing methods return 0, and the missing numbers are an empty list because the loop never runs. I prefer that to swapping the ends silently, since a swapped pair passed to a delete is more likely a typing mistake than an intention. If several cards of the company share a number, the range operations act on all of them, which is what a block operation should do.

Tests should pin down the boundaries first: cards numbered exactly at the start and at the end are included, and their neighbours just outside are left alone. A second company with the same numbers must not be touched by either writing method. Then the counts 2 and 0 from the repeated situation change, the single missing number 102, the empty result for reversed codes, and an end code at int.MaxValue with a start just below it. A delete that fails because of one referenced card should leave the complete block in place.

@@ -1,8 +1,10 @@
 /*
  * Reads, lists and writes EstCartao rows, and runs two stored procedures. Each lookup and list
  * opens its own short-lived entity context, queries it with LINQ, and detaches or materializes the
- * result before the context is disposed. Insert, update and delete are handed to
- * ClasseBaseDao<EstCartao>. GravarCartao and GravaPedido bypass the entity layer and call stored
+ * result before the context is disposed. Insert, update and delete of a single card are handed to
+ * ClasseBaseDao<EstCartao>. The range methods select the cards of a company by NUMCARTAO;
+ * AlterarSituacaoFaixa and ExcluirFaixa save the whole range through one entity context, so it is
+ * changed completely or not at all. GravarCartao and GravaPedido bypass the entity layer and call stored
  * procedures over a SqlConnection built from the DAO.Conexao connection string. The class keeps no
  * state between calls.
  */
@@ -65,11 +67,54 @@
             return vObj;
         }
   
+        /// <summary>
+        /// Cards of one company whose NUMCARTAO lies between the two codes, both ends included. A
+        /// start above the end selects nothing. The query is not executed here, so the caller has
+        /// to run it before disposing the context.
+        /// </summary>
+        private static IQueryable<EstCartao> FiltrarFaixa(WeldaraEntities context, int IdEmpresa, int CodCartaoIni, int CodCartaoFim)
+        {
+            return
+                from e in context.EstCartao
+                where e.IDEMPRESA == IdEmpresa
+                   && e.NUMCARTAO >= CodCartaoIni && e.NUMCARTAO <= CodCartaoFim
+                select e;
+        }
+
         public static void Alterar(EstCartao objEstCartao)
         {
             ClasseBaseDao<EstCartao> objCartaoDao = new ClasseBaseDao<EstCartao>();
 
             objCartaoDao.Atualizar(objEstCartao,"");
+
+        }
+
+        /// <summary>
+        /// Sets SITUACAO on every card of the range and returns how many cards had another value
+        /// before. All changes go in a single SaveChanges, so a failure leaves the range as it was.
+        /// </summary>
+        public static int AlterarSituacaoFaixa(int IdEmpresa, int CodCartaoIni, int CodCartaoFim, string Situacao)
+        {
+            int alterados = 0;
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                List<EstCartao> cartoes = FiltrarFaixa(context, IdEmpresa, CodCartaoIni, CodCartaoFim).ToList();
+
+                foreach (EstCartao cartao in cartoes)
+                {
+                    // Compared in memory, so a card with a null SITUACAO counts as different.
+                    if (cartao.SITUACAO != Situacao)
+                    {
+                        cartao.SITUACAO = Situacao;
+                        alterados++;
+                    }
+                }
+
+                context.SaveChanges();
+            }
+
+            return alterados;
 
         }
                 
@@ -103,6 +148,23 @@
         }
 
         /// <summary>
+        /// Same ordering as the single-argument overload, limited to the cards whose NUMCARTAO lies
+        /// in the range, both ends included.
+        /// </summary>
+        public static List<EstCartao> GetAllByEmpresaAlfa(int wIdEmpresa, int CodCartaoIni, int CodCartaoFim)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var result =
+                     from e in FiltrarFaixa(context, wIdEmpresa, CodCartaoIni, CodCartaoFim)
+                     orderby e.IDCARTAO
+                     select e;
+
+                return result.ToList();
+            }
+        }
+
+        /// <summary>
         /// Same as the single-argument overload, plus an exact match on SITUACAO.
         /// </summary>
         public static List<EstCartao> GetAllByEmpresaAlfa(int wIdEmpresa, string Situacao)
@@ -120,6 +182,23 @@
         }
 
         /// <summary>
+        /// Cards of the range, both ends included, that also match SITUACAO exactly.
+        /// </summary>
+        public static List<EstCartao> GetAllByEmpresaAlfa(int wIdEmpresa, string Situacao, int CodCartaoIni, int CodCartaoFim)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var result =
+                     from e in FiltrarFaixa(context, wIdEmpresa, CodCartaoIni, CodCartaoFim)
+                     where e.SITUACAO == Situacao
+                     orderby e.IDCARTAO
+                     select e;
+
+                return result.ToList();
+            }
+        }
+
+        /// <summary>
         /// Queries ViewEstCartao instead of the EstCartao table, with the same company filter and
         /// ordering.
         /// </summary>
@@ -137,6 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// View rows of the cards in the range. The range is applied to EstCartao and the view is
+        /// matched by IDCARTAO, so both list kinds share one definition of the range.
+        /// </summary>
+        public static List<ViewEstCartao> GetAllViewByEmpresaAlfa(int wIdEmpresa, int CodCartaoIni, int CodCartaoFim)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var faixa = FiltrarFaixa(context, wIdEmpresa, CodCartaoIni, CodCartaoFim);
+
+                var result =
+                     from e in context.ViewEstCartao
+                     where e.IDEMPRESA == wIdEmpresa && faixa.Any(c => c.IDCARTAO == e.IDCARTAO)
+                     orderby e.IDCARTAO
+                     select e;
+
+                return result.ToList();
+            }
+        }
+
         public static List<ViewEstCartao> GetAllViewByEmpresaAlfa(int wIdEmpresa, string Situacao)
         {
             using (WeldaraEntities context = new WeldaraEntities())
@@ -151,6 +250,23 @@
             }
         }
 
+        public static List<ViewEstCartao> GetAllViewByEmpresaAlfa(int wIdEmpresa, string Situacao, int CodCartaoIni, int CodCartaoFim)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var faixa = FiltrarFaixa(context, wIdEmpresa, CodCartaoIni, CodCartaoFim);
+
+                var result =
+                     from e in context.ViewEstCartao
+                     where e.IDEMPRESA == wIdEmpresa && e.SITUACAO == Situacao
+                        && faixa.Any(c => c.IDCARTAO == e.IDCARTAO)
+                     orderby e.IDCARTAO
+                     select e;
+
+                return result.ToList();
+            }
+        }
+
         public static void Salvar(EstCartao objEstCartao)
         {
             ClasseBaseDao<EstCartao> objCartaoDao = new ClasseBaseDao<EstCartao>();
@@ -169,8 +285,29 @@
         }
 
         /// <summary>
+        /// Deletes every card of the range and returns how many there were. If the database refuses
+        /// any of them, the exception reaches the caller and no card is deleted.
+        /// </summary>
+        public static int ExcluirFaixa(int IdEmpresa, int CodCartaoIni, int CodCartaoFim)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                List<EstCartao> cartoes = FiltrarFaixa(context, IdEmpresa, CodCartaoIni, CodCartaoFim).ToList();
+
+                foreach (EstCartao cartao in cartoes)
+                    context.EstCartao.Remove(cartao);
+
+                context.SaveChanges();
+
+                return cartoes.Count;
+            }
+
+        }
+
+        /// <summary>
         /// Passes the company id and the start and end codes to sp_GravaCartao, which decides what
-        /// gets written. There is no catch, so any SqlException reaches the caller.
+        /// gets written. There is no catch, so any SqlException reaches the caller. Nothing is
+        /// returned about the numbers written; GetNumerosFaltantes tells which ones are absent.
         /// </summary>
         public static void GravarCartao(int IdEmpresa, int CodCartaoIni, int CodCartaoFim)
         {
@@ -198,6 +335,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Numbers of the range, both ends included, for which the company has no card, in
+        /// ascending order.
+        /// </summary>
+        public static List<int> GetNumerosFaltantes(int IdEmpresa, int CodCartaoIni, int CodCartaoFim)
+        {
+            List<int> faltantes = new List<int>();
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                HashSet<int> gravados = new HashSet<int>(
+                    FiltrarFaixa(context, IdEmpresa, CodCartaoIni, CodCartaoFim).Select(e => (int)e.NUMCARTAO));
+
+                // The counter is a long because an int would wrap around, and the loop never end,
+                // when CodCartaoFim is int.MaxValue.
+                for (long num = CodCartaoIni; num <= CodCartaoFim; num++)
+                {
+                    if (!gravados.Contains((int)num))
+                        faltantes.Add((int)num);
+                }
+            }
+
+            return faltantes;
         }
 
         public static int GravaPedido(int IdCliente, int IdCartao, int IdFunc, DateTime DtEmissao, decimal Desconto,
